The download dialog does its whole transfer on the UI thread. Connecting to the server freezes the window, and so does any slow read. Progress and Cancel only respond because the copy loop pumps messages by hand from inside a paint handler.

Cancel releases the response while the loop is still running. A cancelled or failed download also leaves a partial file in the temporary folder under the name the caller expects.

The transfer should run without holding the window, and Cancel or closing the window should stop it at any stage. No partial file should be left behind. A complete download should still end with OK.

Today the first paint of the Cancel button calls DoDefaultAction directly, so everything happens on the UI thread inside that Paint handler. DoDefaultAction works out the file name from the URL and creates the HttpWebRequest. It then calls GetResponse, which connects and waits for the headers. Only after that does it enter the copy loop, where Application.DoEvents runs after every 64 KB chunk.

Two things follow from this. While GetResponse is waiting, nothing pumps messages: the window cannot repaint, Cancel cannot be clicked, and the dialog looks hung for as long as the server takes. Inside the loop, input.Read blocks the same way between DoEvents calls, so a stalled connection freezes the dialog too.

The DoEvents approach is also re-entrant in an awkward way. A Cancel click runs butCancel_Click while DoDefaultAction is still on the stack, nested inside the button's own Paint handler. That handler closes httpResponse and calls Close. Control then returns into the loop, which reads from a closed stream. Either an exception lands in the catch, or Read returns 0 and the length check fails. Both paths write to labelStatus of a form that is already closing.

Take a 200000-byte file, cancelled after the first chunk. The loop has written 65536 bytes and set the bar to 6553600 / 200000 = 32. After Cancel, the method returns 1 and the form closes with Cancel. The temp file still holds those 65536 bytes under the final file name. Any later code that looks for that file in the temp folder would find a truncated copy.

The same leftover appears when the server drops the connection. With 150000 of 200000 bytes received, the length check returns 1. The dialog stays open with "The transfer ended after 150000 of 200000 bytes." and the truncated file remains on disk.

The fix I want is to move the transfer onto a BackgroundWorker. It is in the standard library and fits a form well: ReportProgress and RunWorkerCompleted are marshalled back to the UI thread, so the labels and the bar are only ever touched from there. WorkerSupportsCancellation gives the loop a cancellation flag to check between chunks.

I considered keeping the synchronous loop and making it async-friendly with the stream's BeginRead. That would still leave GetResponse blocking the UI, and it spreads the state over callbacks. A worker keeps the copy loop almost as it is now, just on another thread, and DoEvents goes away entirely.

The work splits in three. StartDownload runs on the UI thread from the Paint handler. It keeps the current parsing of the file name, sets labelTitle, computes the target path in the temp folder, and creates the HttpWebRequest there. Creating the request up front matters for cancellation. While the worker is blocked in GetResponse, the cancellation flag is never checked. HttpWebRequest.Abort is the only thing that unblocks it, and Abort needs a request object that the UI thread already holds when the user clicks. A malformed URL or a non-HTTP scheme still fails in the same try/catch and puts the message in labelStatus, as before.

The DoWork handler then calls GetResponse, copies chunk by chunk, checks CancellationPending, and reports the capped percentage with the byte count as the user state. When ContentLength is -1, the percentage stays 0, so the bar behaves as it does today. The length mismatch check moves with the loop. Instead of returning 1, it puts the same message into e.Result, and a null Result means success. Other exceptions propagate into RunWorkerCompleted's Error rather than being caught locally, and the response is closed in a finally.

Closing is the delicate part. The Cancel button keeps its DialogResult of Cancel, so a click sets the form's DialogResult and the modal loop tries to close. The close box and the Escape key reach the same FormClosing path.

A new FormClosing handler checks IsBusy. If the worker is running, it sets a pending-close flag, shows "Cancelling...", calls CancelAsync and Abort on the request, and cancels the close. RunWorkerCompleted sees the flag, deletes the partial file and calls Close again. By then IsBusy is false, so FormClosing lets it through. A closed modal dialog ends with Cancel, as a Cancel click gives today.

I hold the form open instead of letting it close immediately because the caller disposes the form right after ShowDialog returns. A worker completing into a disposed form would touch dead controls, and the partial file would never be cleaned up. A second click while cancellation is pending only cancels the close again, without aborting twice. ProgressChanged ignores late reports once the flag is set, so "Cancelling..." is not overwritten.

Deleting the partial file needs care. The target name comes from the URL, so a file with that name may already sit in the temp folder from an earlier run. If GetResponse fails, the file was never touched and must not be deleted. The worker therefore records that it created the output only right after File.Create succeeds, and DeletePartialFile acts only on that record. Deletion errors are swallowed because the dialog has nothing useful to do with them.

On success, RunWorkerCompleted sets DialogResult to OK exactly as the Paint handler did, so the caller's check is unchanged. On failure, the dialog still stays open with the message in labelStatus, but the truncated file is now gone. That is the one difference a caller can notice. The worker is created in InitializeComponent next to the controls, its events and the form's FormClosing are wired there, and Dispose releases it. The header comment and the comments about the response being released from the Cancel click describe the old design, so they get rewritten.

With the new code, the 200000-byte example cancelled after the first chunk runs like this. The bar shows 32, Cancel aborts the request, and the worker's Read throws. RunWorkerCompleted finds the pending flag, deletes the 65536-byte file, and the dialog closes with Cancel. The 150000-of-200000 case leaves the dialog open with the same message and no file on disk.

A test should pin down several cases. A complete transfer ends with OK and a file of the full length. Cancel during connection closes the dialog promptly with Cancel. Cancel mid-transfer leaves no file. A short transfer shows the byte message and removes the file. A pre-existing temp file with the same name survives a connection failure.

@@ -1,9 +1,9 @@
 /*
- * Shows a dialog that downloads DownloadUrl into the temporary folder on the UI thread. Load
- * resets the title and progress and arms a one-shot flag. The first paint of the Cancel button
- * then starts the transfer, after the window has begun drawing. The copy loop pumps window
- * messages between reads so that progress repaints and Cancel clicks are handled. A complete
- * download sets DialogResult to OK.
+ * Shows a dialog that downloads DownloadUrl into the temporary folder. Load resets the title and
+ * progress and arms a one-shot flag. The first paint of the Cancel button then starts the
+ * transfer on a background worker, after the window has begun drawing, so connecting and reading
+ * never hold the UI thread. Cancel or closing the window aborts the request, waits for the worker
+ * to stop and deletes the partial file. A complete download sets DialogResult to OK.
  */
 using System;
 
@@ -18,6 +18,17 @@
         public string DownloadUrl;
         private System.Net.HttpWebRequest httpRequest;
         private System.Net.HttpWebResponse httpResponse;
+        private System.ComponentModel.BackgroundWorker downloadWorker;
+        /// <summary>
+        /// Target in the temp folder; deleted after a cancelled or failed transfer only when the
+        /// worker created it, so an older file of the same name survives a failed connection.
+        /// </summary>
+        private string savePath;
+        private bool isFileCreated = false;
+        /// <summary>
+        /// Set when the window is asked to close while the worker runs; it closes once the worker stops.
+        /// </summary>
+        private bool isClosePending = false;
         /// <summary>
         /// Armed in Load and cleared on the first paint, so the download starts once even though
         /// Paint fires repeatedly.
@@ -53,12 +64,8 @@
                 {
                     if (DownloadUrl.CompareTo(App.Strings.StringTable.GetString4()) != 0)
                     {
-                        if (DoDefaultAction(DownloadUrl) == 0)
-                        {
-                            // On a dialog shown with ShowDialog, setting DialogResult closes it;
-                            // on failure the dialog stays open with the error in the status label.
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
+                        // The worker's completion sets DialogResult to OK when the whole file is saved.
+                        StartDownload(DownloadUrl);
                     }
                 }
 
@@ -66,65 +73,138 @@
         }
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // Releases the response the download loop reads from; the form then closes, and the
+            // FormClosing holds the window open until a running transfer has stopped; the
             // button's Cancel DialogResult becomes the result.
-            if (httpResponse != null)
-            {
-                httpResponse.Close();
-            }
             this.Close();
         }
-
-        /// <summary>
-        /// Downloads the URL into the temp folder under its file name, showing the progress; 0 when the whole file is saved.
-        /// </summary>
-        private int DoDefaultAction(string url)
+        private void FormDownloadDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (downloadWorker.IsBusy)
+            {
+                // Abort unblocks a pending GetResponse or Read on the worker thread; the form
+                // closes again from RunWorkerCompleted.
+                if (!isClosePending)
+                {
+                    isClosePending = true;
+                    labelStatus.Text = "Cancelling...";
+                    downloadWorker.CancelAsync();
+                    httpRequest.Abort();
+                }
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the target in the temp folder after the URL's file name and starts the worker; a
+        /// URL that cannot be used leaves the dialog open with the error in the status label.
+        /// </summary>
+        private void StartDownload(string url)
         {
             try
             {
                 string fileName = System.IO.Path.GetFileName(new Uri(url).LocalPath);
                 labelTitle.Text = fileName;
+                savePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+                // Created here so that Cancel can abort it even before the worker connects.
                 httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-                httpResponse = (System.Net.HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (Exception ex)
+            {
+                labelStatus.Text = ex.Message;
+                return;
+            }
+            isFileCreated = false;
+            downloadWorker.RunWorkerAsync(httpRequest);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and saves the response under savePath, reporting the percentage
+        /// with the byte count as state. Result is null when the whole file is saved, else the text to show.
+        /// </summary>
+        private void downloadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            httpResponse = (System.Net.HttpWebResponse)((System.Net.HttpWebRequest)e.Argument).GetResponse();
+            try
+            {
                 // ContentLength is -1 when the server sends no length; the bar then never moves
                 // and the length check at the end is skipped.
                 long total = httpResponse.ContentLength;
                 long received = 0;
                 using (System.IO.Stream input = httpResponse.GetResponseStream())
-                using (System.IO.FileStream output = System.IO.File.Create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName)))
-                {
+                using (System.IO.FileStream output = System.IO.File.Create(savePath))
+                {
+                    isFileCreated = true;
                     byte[] buffer = new byte[65536];
                     int count;
                     while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         output.Write(buffer, 0, count);
                         received += count;
-                        labelStatus.Text = string.Format("{0} bytes received", received);
-                        if (total > 0)
-                        {
-                            // Percentage from 64-bit counts, capped at 100: 65536 of 200000 bytes
-                            // gives 6553600 / 200000 = 32.
-                            progress.Value = (int)System.Math.Min(100, received * 100 / total);
-                        }
-                        // Lets queued messages run, including the Cancel click, while this handler
-                        // still holds the UI thread.
-                        System.Windows.Forms.Application.DoEvents();
+                        // Percentage from 64-bit counts, capped at 100: 65536 of 200000 bytes
+                        // gives 6553600 / 200000 = 32. Without a length it stays 0.
+                        int percent = total > 0 ? (int)System.Math.Min(100, received * 100 / total) : 0;
+                        worker.ReportProgress(percent, received);
                     }
                 }
+                // A known length that differs from the bytes written counts as failure; for
+                // example, 150000 of 200000 bytes.
+                if (total >= 0 && received != total)
+                {
+                    e.Result = string.Format("The transfer ended after {0} of {1} bytes.", received, total);
+                }
+            }
+            finally
+            {
                 httpResponse.Close();
-                // A known length that differs from the bytes written counts as failure; for
-                // example, 150000 of 200000 bytes returns 1.
-                if (total >= 0 && received != total)
-                {
-                    labelStatus.Text = string.Format("The transfer ended after {0} of {1} bytes.", received, total);
-                    return 1;
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                labelStatus.Text = ex.Message;
-                return 1;
+            }
+        }
+        private void downloadWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (!isClosePending)
+            {
+                labelStatus.Text = string.Format("{0} bytes received", (long)e.UserState);
+                progress.Value = e.ProgressPercentage;
+            }
+        }
+        private void downloadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (isClosePending || e.Cancelled)
+            {
+                DeletePartialFile();
+                this.Close();
+                return;
+            }
+            string failure = e.Error != null ? e.Error.Message : (string)e.Result;
+            if (failure == null)
+            {
+                // On a dialog shown with ShowDialog, setting DialogResult closes it.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+            // On failure the dialog stays open with the error in the status label.
+            DeletePartialFile();
+            labelStatus.Text = failure;
+        }
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (isFileCreated && System.IO.File.Exists(savePath))
+                {
+                    System.IO.File.Delete(savePath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -133,6 +213,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && downloadWorker != null)
+            {
+                downloadWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -149,6 +233,7 @@
             this.progress = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new System.Windows.Forms.Label();
             this.butCancel = new System.Windows.Forms.Button();
+            this.downloadWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             resources.ApplyResources(this.labelTitle, App.Strings.StringTable.GetString10());
             this.labelTitle.Name = App.Strings.StringTable.GetString10();
@@ -162,6 +247,11 @@
             this.butCancel.UseVisualStyleBackColor = true;
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
             this.butCancel.Paint += new System.Windows.Forms.PaintEventHandler(this.FormDownloadDialog_Paint);
+            this.downloadWorker.WorkerReportsProgress = true;
+            this.downloadWorker.WorkerSupportsCancellation = true;
+            this.downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloadWorker_DoWork);
+            this.downloadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
+            this.downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
             resources.ApplyResources(this, App.Strings.StringTable.GetString14());
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
@@ -174,6 +264,7 @@
             this.MinimizeBox = false;
             this.Name = App.Strings.StringTable.GetString15();
             this.Load += new System.EventHandler(this.FormDownloadDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDownloadDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
